Any movement of the thumb on the joystick, however slight, gives the user's player a full running direction, so a resting thumb that wobbles a little makes the player jitter around. A configurable dead zone is wanted, with today's behaviour kept by default.

In HandleInput, while the rock is being moved, the offset from the first touch is measured in units of the screen width on both axes. The y part is divided by GlobalDefine.widthHeightRadio so that the offset matches the joystick's radius. The offset's sqrMagnitude is compared with GlobalDefine.rockButtonRadioWidthSqr only to decide how the joystick graphic is drawn. PlayerData.rockPara.direction is always set to distance.normalized. Normalising throws the length away, so an offset of a few thousandths of the screen width gives the same unit direction as a full push. The user's state machine probably reads rockPara.direction to move the player, so any wobble turns into running.

I want a static float RockDeadZone next to the other settings that SystemStartSetUp fills in. It is in the same screen-width units as distance. When the offset is no longer than the dead zone, the direction is Vector2.zero. Otherwise it stays distance.normalized. I could reuse rockButtonRadioWidthSqr as the threshold, but that constant already means "the knob has reached the rim", which is the opposite end of the stick, and it is not a per-game option. A separate setting keeps the graphics flag untouched. isRocking stays true inside the dead zone, so Msg_EndTouchRock and the end-of-touch reset behave exactly as now.

The test compares distance.sqrMagnitude with RockDeadZone * RockDeadZone, which avoids a square root each frame. Squaring also means a negative setting acts by its size. The default is 0, and with it the test is sqrMagnitude > 0. Any non-zero offset still normalises as before, and an exactly zero offset gives Vector2.zero, which is what Unity's normalized already returns for it. Existing games and recorded replays therefore behave the same unless a dead zone is set. A test should pin down that an offset of (0.01, 0) with RockDeadZone 0.05 yields a zero direction, and that (0.1, 0) still yields (1, 0).

For example, with RockDeadZone 0.05, an offset of (0.02, 0.01) has a length of about 0.022. Today it gives a direction of about (0.89, 0.45). With the dead zone it gives (0, 0). An offset of (0.06, 0.08) has a length of 0.1 and gives (0.6, 0.8) under both.

@@ -29,6 +29,9 @@
 	public static bool ShowShadow;
 	public static bool usingSingerSurface;
 	public static float FollowBallCameraFieldOfView = 38;
+	// How far from its start the rock must move, in units of the screen width, before the
+	// user's player is given a direction; 0 turns any movement into a direction.
+	public static float RockDeadZone = 0;
 	
 	public static bool isPlayingBack;
 	
@@ -129,7 +132,15 @@
 			Vector2 distance = InputPool.relativityPositionMoveTouchTheRock - m_vRockStartPos;
 			distance.y /= GlobalDefine.widthHeightRadio;
 			controls.SetRockPosition(InputPool.relativityPositionMoveTouchTheRock, distance, distance.sqrMagnitude > GlobalDefine.rockButtonRadioWidthSqr);
-			PlayerData.rockPara.direction = distance.normalized;
+			// Inside the dead zone the thumb is taken to be at rest, so a wobble does not move the player.
+			if(distance.sqrMagnitude > RockDeadZone * RockDeadZone)
+			{
+				PlayerData.rockPara.direction = distance.normalized;
+			}
+			else
+			{
+				PlayerData.rockPara.direction = Vector2.zero;
+			}
 		}
 		if(InputPool.isEndTouchTheRock)
 		{
